When the reminder page lacks the expected row or its clear button, or the memo was never saved, the reminder test carries on with an empty name or key and can fail later for an unrelated-looking reason. It should stop there and say what is missing.

Clear searches the page for the row that holds a title and then searches that row for the ibtnClear name, but it never looks at whether either search succeeds. A failed Regex.Match gives an empty Value, and an absent group does the same, so two different faults both come back as an empty string. The caller probably appends the click coordinates to that name and posts it, in which case no button is pressed and the failure surfaces afterwards as a title that refuses to leave the page. That points at the clearing logic when the real fault is in the listing.

The memo key has the same weakness. Convert.ToString turns a null object into an empty string, so if the query finds no row, memo is probably empty and the test goes on to fetch the reminder page. An empty key is worse than a late failure: any later check that searches for a link ending in the key would be satisfied by a link to some other memo.

I keep the two searches as they are and assert on their Success, with a separate message for the row and for the button. A single check on the returned name at the call site would be shorter, but it could not tell the two faults apart and would have to be repeated for each call. The button message includes the row's markup, since that is what one needs to see next. For the memo I check the converted string, which covers both a missing row and a null key, and the message carries the title.

Take the title R12ab备忘. With a row <tr><td>R12ab备忘</td></tr>, Clear returns an empty string today; with the checks it fails, saying the row has no ibtnClear button and quoting it. If the same row also holds name="g$ctl02$ibtnClear", the result is g$ctl02$ibtnClear both before and after. The comment saying that a missing row yields an empty name stops being true, so it has to change too.

@@ -30,15 +30,18 @@
             this.site = site;
         }
 
-        /// <summary>The clear button of the row that shows the title.</summary>
+        /// <summary>The clear button of the row that shows the title; the test fails here if the row or the button is missing.</summary>
         private static string Clear(string html, string title)
         {
             // The tempered part keeps the match from starting before the last <tr> ahead of the
             // title; the lazy tail then stops at that row's </tr>. Regex.Escape keeps the title
-            // literal. With no such row the value is empty, and so is the returned name.
-            string row = Regex.Match(html, "<tr>(?:(?!</tr>).)*" + Regex.Escape(title) + ".*?</tr>", RegexOptions.Singleline).Value;
+            // literal.
+            Match row = Regex.Match(html, "<tr>(?:(?!</tr>).)*" + Regex.Escape(title) + ".*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "The reminder page has no row that shows '" + title + "'.");
             // Group 1 is the full server name of the image button inside that row.
-            return Regex.Match(row, "name=\"([^\"]*ibtnClear)\"").Groups[1].Value;
+            Match button = Regex.Match(row.Value, "name=\"([^\"]*ibtnClear)\"");
+            Assert.True(button.Success, "The row that shows '" + title + "' has no ibtnClear button: " + row.Value);
+            return button.Groups[1].Value;
         }
 
         [Fact]
@@ -62,6 +65,10 @@
                 string act = ActivityInfoTests.Activity(key + "活动")["ACT_KEY"].ToString();
                 // The memo is found again by its unique title to learn its key.
                 string memo = Convert.ToString(db.ExecuteScalar("SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE = N'" + key + "备忘'"));
+                // An unsaved memo gives an empty key, and a link searched for with an empty key
+                // would match that of any other memo.
+                Assert.False(string.IsNullOrEmpty(memo),
+                    "No key was found for the memo '" + key + "备忘'; the memo form probably did not save it.");
                 client.Get("SalesBehavior/RemindMsg.aspx");
                 Assert.Contains(key + "活动", client.Html);
                 // The link's ampersands appear HTML-encoded as &amp; in the page source.
